A callback proxy holds one delegate at a time. Once a delegate is registered, a second Register call is refused. The only way to point the callback somewhere else is to unregister and register again. That tears down the native registration and builds a new one, and native events can be missed in the gap. Callers also cannot ask whether the native side accepted the proxy; they only get that answer from the return value of the original Register call. Callers need to swap the delegate in place while the native registration stays live, and to query whether callbacks can currently arrive.

The base class keeps four pieces of state: the proxy delegate that subclasses build in `CreateProxy`, the function pointer obtained for it, a `GCHandle` that keeps the proxy alive, and `_delegate`, the user's delegate that the proxy forwards to. `Register` stores `_delegate` only when none is set, then calls `RegisterImpl`. That method builds the proxy once, allocates a GCHandle for it, takes the function pointer and hands the result of `RegisterProxyCallback` back to the caller. `Unregister` reverses this: it unregisters natively, clears the pointer, frees the handle and drops `_delegate`.

Replacing a delegate is therefore expensive and unsafe. Take a proxy registered with delegate A. `Register(B)` returns false and A stays in place, as the comment at the top of `Register` says. To reach B, a caller must call `Unregister()`, which calls `UnregisterProxyCallback`, frees the handle and nulls `_proxy`. Then `Register(B)` calls `CreateProxy` again, allocates a new handle, obtains a new function pointer and calls `RegisterProxyCallback` again. Between the two calls nothing is registered natively, so any notification the native side raises in that window goes nowhere. The swap also needs two native round trips when only the managed target changes.

Nothing about the proxy has to change when the target changes. The proxy is a fixed trampoline and the GCHandle keeps it alive. The delegate it forwards to is read from `_delegate`, or from `GetDelegate`, which returns that field. So assigning a new value to `_delegate` while the proxy stays registered is enough, as long as subclasses look the delegate up at call time rather than capturing it in the closure they return from `CreateProxy`. That is probably how they work, since the base class exposes `GetDelegate` for exactly that purpose, but each subclass's proxy body still has to be checked before relying on it.

The second gap is that the object does not remember whether native registration succeeded. `RegisterImpl` returns `RegisterProxyCallback()` directly and keeps nothing. If the native side refuses, `_delegate` is still set, `_proxy` and `_ipProxy` are still set, and a later `Register` returns false because `_delegate != null`. From the outside, a failed registration and a working one look the same. A replace operation has to know the difference, because swapping the delegate on a proxy the native side never accepted would report success while no callback can ever arrive.

So I add a private flag, `_proxyRegistered`. It starts false in the constructor. `RegisterImpl` sets it from the result of `RegisterProxyCallback` and returns that same value, so `Register` keeps returning exactly what it returns today. `UnregisterImpl` resets the flag right after `UnregisterProxyCallback`, next to where it clears `_ipProxy`. The flag can only be true when `_ipProxy` was non-zero, because it is set only inside that branch. Resetting it in the same branch therefore covers every path that ever set it.

On top of the flag I add a public `IsRegistered` property. It is true when a delegate is set and the native side accepted the proxy. This answers the question callers cannot ask today without holding on to the first return value.

The replace operation is a new virtual `Replace(Delegate)` returning bool, in the same style as `Register`. I considered two alternatives the existing code suggests. One is to relax `Register` so a second call overwrites. That would change a documented result: today a second `Register` returns false and keeps the first delegate, and code may depend on that refusal to detect double registration. The other is to do unregister-plus-register inside one method. That keeps the native gap and the extra allocations, which is the very thing to avoid. A separate method leaves `Register` untouched and makes the in-place swap explicit.

`Replace` has four cases. If the argument is null, it calls `Unregister` and returns true, so "replace with nothing" means "stop forwarding" instead of leaving a registered proxy with no target. If no delegate is set yet, it behaves like `Register` and returns its result, so callers can use `Replace` without first checking state. If a delegate is set but `_proxyRegistered` is false, the earlier registration failed natively. In that case it returns false and keeps the old delegate, matching how `Register` refuses and keeps the first delegate. Otherwise it assigns `_delegate` and returns true without calling any native function.

Concurrency needs a brief thought. A native thread may fire the callback while another thread calls `Replace`. Assigning an object reference is atomic in .NET, so the proxy sees either the old or the new delegate, never a torn value. I am not adding locking or a volatile modifier to `_delegate`. That field is protected and may be used by subclasses in ways a modifier change could disturb, and the existing `Register` and `Unregister` are not synchronised either.

Here is a concrete run under the new lines. Register(A) gives `_delegate` = A. `RegisterProxyCallback` returns true, so `_proxyRegistered` = true and `Register` returns true. `IsRegistered` is then true. `Register(B)` still returns false with A kept. `Replace(B)` returns true: `_delegate` = B, while `_proxy`, `_ipProxy` and the GCHandle are unchanged and no native function is called. A later `Unregister()` unregisters once, frees the one handle, sets `_proxyRegistered` to false and `_delegate` to null, so `IsRegistered` is false.

A second run shows the failure case. Register(A), but `RegisterProxyCallback` returns false. Today `Register` returns false and the object holds A with a proxy kept alive by its GCHandle. Under the new lines the same happens, and in addition `_proxyRegistered` stays false and `IsRegistered` reports false. `Replace(B)` then returns false and A stays. `Unregister()` still cleans up the proxy and handle as before, because `UnregisterImpl` checks `_proxy` and `_ipProxy`, not the new flag.

The comment at the top of `Register` stays accurate about refusing a second delegate. I extend it to point at `Replace` as the way to swap. The comment in `UnregisterImpl` about unregistering natively before freeing the handle stays true; the flag reset sits in that same block. `RegisterImpl`'s early `return true` when the proxy already exists is unchanged, because `Register` only reaches it when a subclass calls `RegisterImpl` directly.

Derived classes override `CreateProxy` and declare their own non-virtual `Dispose` members that hide the base ones. None of that touches the members I change. No existing name is renamed or removed, and `Register`, `Unregister` and `GetDelegate` return what they return today.

Tests should pin down several things with a subclass whose `RegisterProxyCallback` and `UnregisterProxyCallback` count their calls and whose proxy invokes `GetDelegate()`. Replacing A with B must route the next callback to B while the register count stays at one. `Unregister` after `Replace` must unregister exactly once. A refused native registration must leave `IsRegistered` false and make `Replace` return false with the old delegate still returned by `GetDelegate`. `Replace(null)` must leave `IsRegistered` false. `Replace` on a fresh proxy must register it.

@@ -12,6 +12,7 @@
         protected IntPtr _ipProxy;
         protected GCHandle _gchProxy;
         protected Delegate _delegate;
+        private bool _proxyRegistered;
 
         private static ErrorEventHandler errorHandler = null;
 
@@ -33,6 +34,7 @@
             _proxy = null;
             _ipProxy = IntPtr.Zero;
             _delegate = null;
+            _proxyRegistered = false;
         }
 
         /// <summary>Register a delegate</summary>
@@ -42,7 +44,7 @@
         public virtual bool Register(Delegate theDelegate)
         {
             // Only one delegate at a time. A second Register returns false and keeps the first
-            // delegate.
+            // delegate. Use Replace to swap the delegate while the proxy stays registered.
             if (_delegate != null)
             {
                 return false;
@@ -61,6 +63,47 @@
             {
                 UnregisterImpl();
                 _delegate = null;
+            }
+        }
+
+        /// <summary>Replace the registered delegate without re-registering the proxy at the native side</summary>
+        /// <param name="theDelegate">the new delegate; null unregisters</param>
+        /// <returns>true when callbacks now go to theDelegate, false when the proxy is not registered natively</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public virtual bool Replace(Delegate theDelegate)
+        {
+            // Replacing with nothing means callbacks should stop reaching a delegate.
+            if (theDelegate == null)
+            {
+                Unregister();
+                return true;
+            }
+
+            // Nothing registered yet: behave like Register.
+            if (_delegate == null)
+            {
+                return Register(theDelegate);
+            }
+
+            // The native side refused the proxy earlier. Keep the current delegate, as Register does.
+            if (!_proxyRegistered)
+            {
+                return false;
+            }
+
+            // The proxy and its function pointer stay in place. Only the forwarding target changes,
+            // so no callback window is lost on the native side.
+            _delegate = theDelegate;
+
+            return true;
+        }
+
+        /// <summary>true when a delegate is set and the native side accepted the proxy</summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return _delegate != null && _proxyRegistered;
             }
         }
 
@@ -115,7 +158,10 @@
 
                     if (_ipProxy != IntPtr.Zero)
                     {
-                        return RegisterProxyCallback();
+                        // Remember whether the native side accepted the proxy, so Replace and
+                        // IsRegistered know if callbacks can reach the delegate.
+                        _proxyRegistered = RegisterProxyCallback();
+                        return _proxyRegistered;
                     }
                 }
 
@@ -136,6 +182,7 @@
                     // cannot call a delegate that has already been collected.
                     UnregisterProxyCallback();
                     _ipProxy = IntPtr.Zero;
+                    _proxyRegistered = false;
                 }
 
                 _proxy = null;
